A maths channel counts as dirty as soon as any editable value changes, and it stays dirty even when the user puts the old value back. Changing the units from V to mV and back to V leaves a channel marked as modified although nothing differs from what was last marked clean.

The dirty state should reflect a real difference from the values held when the channel was last marked clean. Marking a channel dirty explicitly must still hold until it is cleared, and a channel never marked clean should still go dirty on any edit. Bound views should be notified when the state changes.

IsDirty is a plain auto-property today. Seven setters write true to it: ChannelType, ChannelName, Units, Integrate, Accumulate, Expression and Description. Each does so once SetProperty reports that the value has changed. Nothing in those setters ever writes false, so the flag only answers the question of whether something was touched since somebody last cleared it.

That is a weaker question than the one a user cares about. Take a channel whose Units is "V" and whose IsDirty has just been set to false. Setting Units to "mV" changes the field and makes IsDirty true. Setting it back to "V" is again a change as far as SetProperty is concerned, so IsDirty is set to true a second time. The channel now holds exactly the values it had when it was clean, and it still claims to be modified.

The cause is that the class has no memory of what clean looked like. A setter sees only the previous value and the incoming one, and the previous value is merely the last edit. To tell a real difference from a round trip, the channel has to keep the values that were current when it was marked clean and compare against those after each edit.

There is already a natural moment for taking that record: the assignment of false to IsDirty. MathsChannelService does precisely this through channel.Channel.MathsChannel.IsDirty = false, so the existing call can carry the new meaning without any caller learning a new method. I make the setter of IsDirty capture the seven editable values when it receives false.

The capture must not depend on the flag actually changing. A fresh channel starts with IsDirty at its default of false, and a caller may assign false to it straight away. If I captured only when SetProperty reported a change, that first assignment would record nothing and the channel would fall back to the old behaviour. So the capture comes first and unconditionally, and the notification follows.

Assigning true needs care as well. A caller may mark a channel dirty for a reason that has nothing to do with these seven values, and a later edit that happens to restore them must not quietly wipe that out. I drop the recorded values when true is assigned. With nothing to compare against, every later edit leaves the channel dirty until somebody assigns false again, which is what such a caller gets now.

The same rule covers a channel that has never been marked clean. The record is a nullable struct, and comparing a null one with the current values using != gives true, so the first edit marks the channel dirty just as it does at present. I prefer this to treating the default values as an implicit clean state. A channel that is still being filled in has not been saved by anyone, and blanking its fields again should not make it look saved.

For the record itself I use a small private readonly record struct with the seven values. Its generated equality compares every member, strings ordinally, so "v" and "V" count as different, and there is no hand-written chain of comparisons to forget a member in. Another route would be to keep a full copy of the channel and compare two MathsChannel objects, but that would drag along values that never affected the dirty state. The list in the struct matches exactly the setters that write to IsDirty today, so no further property starts to count.

The seven setters all need the same follow-up, and five of them are written one way while Expression and Description use an early return for the same effect. Rather than swap a line in each, I move the pattern into one generic helper, SetEditableProperty, which calls SetProperty and then re-evaluates the dirty state. Because the call to SetProperty now sits inside a helper, the property name cannot be left to be inferred there, as it would come out as the helper's own name and break bindings. Each setter therefore passes nameof of its own property.

IsDirty also has to raise a change notification now. Until now the flag could only move to true through an edit, and a view could perhaps get away with not hearing about it. Once an edit can also turn it back to false, a silent flag would leave a save button or marker showing the wrong state. Going through SetProperty means the event fires only when the flag really flips, so typing ten characters into Expression raises it at most once. Any code that reacts to every property change on a channel will see this extra name, and it still has to be checked that no such handler treats it as an edit.

The order of events stays as it is for an ordinary edit: the notification for the edited property goes out first and the dirty state is settled afterwards. One nested case does come out differently. If a handler for the edited property saves the channel and assigns false to IsDirty, the present setter goes on to write true over it. With the comparison, the values recorded by the handler equal the current ones and the channel stays clean, which is the right answer after a save.

Working through two inputs shows the effect. With Units at "V" and the channel clean, setting "mV" makes the record differ, so IsDirty becomes true; setting "V" makes it equal again, so IsDirty returns to false, where today it remains true. With the name "A" and Integrate false, also clean, renaming to "B" and then switching Integrate on and off leaves only the name different. IsDirty stays true throughout, and it goes back to false only once the name is "A" again.

Saved data is not affected. IsDirty carries no JsonProperty attribute, and neither do the new private members, while the attributes on the seven properties stay where they are. A channel being read from a file has probably not been marked clean while its properties are being filled in, so it ends up dirty or not just as before, until the loading code clears it. The cost per edit is one small struct of references and flags, which is negligible beside the notification itself.

Tests should pin the round trip for each of the seven properties, since a member left out of the capture would make an edit to that property go unnoticed once a channel is clean. They should also cover two changed values with only one restored, an explicit true surviving a restored value, a never-cleaned channel going dirty and staying so, and false assigned to an already clean channel recording its current values. Finally, a test should count notifications: one for IsDirty when it flips, none when a second edit leaves it true, and the edited property still announced under its own name.

@@ -64,24 +64,28 @@
     public bool IsPrivate { get; private set; }
 
     /// <summary>
-    /// Gets or sets a value indicating whether the IsDirty property is true.
-    /// </summary>
-    public bool IsDirty { get; set; }
-
-    /// <summary>
-    /// Gets or sets the ChannelType property.
-    /// </summary>
-    [JsonProperty]
-    public ChannelTypes ChannelType
-    {
-        get => channelTypeBackingField;
+    /// Gets or sets a value indicating whether the channel has been modified since it was last marked as clean.
+    /// Setting false records the current values as clean, setting true keeps the channel dirty until false is set again.
+    /// </summary>
+    public bool IsDirty
+    {
+        get => isDirtyBackingField;
         set
         {
-            if (SetProperty(ref channelTypeBackingField, value))
-            {
-                IsDirty = true;
-            }
+            // Record the values even if the flag is already false, so that later edits have something to compare with.
+            cleanValues = value ? null : CaptureEditableValues();
+            SetProperty(ref isDirtyBackingField, value);
         }
+    }
+
+    /// <summary>
+    /// Gets or sets the ChannelType property.
+    /// </summary>
+    [JsonProperty]
+    public ChannelTypes ChannelType
+    {
+        get => channelTypeBackingField;
+        set => SetEditableProperty(ref channelTypeBackingField, value, nameof(ChannelType));
     }
 
     /// <summary>
@@ -101,13 +105,7 @@
     public string ChannelName
     {
         get => channelNameBackingField;
-        set
-        {
-            if (SetProperty(ref channelNameBackingField, value))
-            {
-                IsDirty = true;
-            }
-        }
+        set => SetEditableProperty(ref channelNameBackingField, value, nameof(ChannelName));
     }
 
     /// <summary>
@@ -169,13 +167,7 @@
     public string Units
     {
         get => unitsBackingField;
-        set
-        {
-            if (SetProperty(ref unitsBackingField, value))
-            {
-                IsDirty = true;
-            }
-        }
+        set => SetEditableProperty(ref unitsBackingField, value, nameof(Units));
     }
 
     /// <summary>
@@ -185,13 +177,7 @@
     public bool Integrate
     {
         get => integrateBackingField;
-        set
-        {
-            if (SetProperty(ref integrateBackingField, value))
-            {
-                IsDirty = true;
-            }
-        }
+        set => SetEditableProperty(ref integrateBackingField, value, nameof(Integrate));
     }
 
     /// <summary>
@@ -201,13 +187,7 @@
     public bool Accumulate
     {
         get => accumulateBackingField;
-        set
-        {
-            if (SetProperty(ref accumulateBackingField, value))
-            {
-                IsDirty = true;
-            }
-        }
+        set => SetEditableProperty(ref accumulateBackingField, value, nameof(Accumulate));
     }
 
     /// <summary>
@@ -227,15 +207,7 @@
     public string Expression
     {
         get => expressionBackingField;
-        set
-        {
-            if (!SetProperty(ref expressionBackingField, value))
-            {
-                return;
-            }
-
-            IsDirty = true;
-        }
+        set => SetEditableProperty(ref expressionBackingField, value, nameof(Expression));
     }
 
     /// <summary>
@@ -255,15 +227,7 @@
     public string Description
     {
         get => descriptionBackingField;
-        set
-        {
-            if (!SetProperty(ref descriptionBackingField, value))
-            {
-                return;
-            }
-
-            IsDirty = true;
-        }
+        set => SetEditableProperty(ref descriptionBackingField, value, nameof(Description));
     }
 
     /// <summary>
@@ -307,6 +271,48 @@
     private string DebugString => ToString();
 
     /// <summary>
+    /// Gets or sets a value indicating whether the IsDirty property is true.
+    /// </summary>
+    private bool isDirtyBackingField;
+
+    /// <summary>
+    /// The editable values last marked as clean, or null when there are none to compare with.
+    /// </summary>
+    private EditableValues? cleanValues;
+
+    /// <summary>
+    /// Sets an editable property and re-evaluates the dirty state if the value changed.
+    /// </summary>
+    private void SetEditableProperty<T>(ref T backingField, T value, string propertyName)
+    {
+        if (!SetProperty(ref backingField, value, propertyName))
+        {
+            return;
+        }
+
+        // Without clean values the comparison is never equal, so any edit marks the channel as dirty.
+        SetProperty(ref isDirtyBackingField, cleanValues != CaptureEditableValues(), nameof(IsDirty));
+    }
+
+    /// <summary>
+    /// Captures the current editable values.
+    /// </summary>
+    private EditableValues CaptureEditableValues() =>
+        new(ChannelType, ChannelName, Units, Integrate, Accumulate, Expression, Description);
+
+    /// <summary>
+    /// The values that decide whether the channel is dirty.
+    /// </summary>
+    private readonly record struct EditableValues(
+        ChannelTypes ChannelType,
+        string ChannelName,
+        string Units,
+        bool Integrate,
+        bool Accumulate,
+        string Expression,
+        string Description);
+
+    /// <summary>
     /// Gets or sets the channel caption without units.
     /// </summary>
     private readonly string captionWithoutUnitsBackingField = string.Empty;
